When one of the product quote tests fails, the output rarely says why. A rejected request shows only a status code, and the server's error text is thrown away. A quote that cannot be found by email gives "Sequence contains no matching element", which does not name the email or what the list held. The shared-mail-folder check dumps every mail body in the folder. The status-refusal checks never show the status code. Failures should name the request, its status and body, the email being looked for, and the matching mail files, and every check should stay exactly as strict as it is now.

These tests drive the product quote endpoints end to end: an anonymous request, respecification and quoting by an admin, the refusal rules on status changes, and scoping for a signed-in customer. They are correct as assertions. Their weak point is what they report when something goes wrong, and because they share a factory, a mail folder and a database with other tests, misleading failures are likely.

The first gap is `EnsureSuccessStatusCode()`. Several setup calls and every admin update expected to succeed end with it. When the API refuses, for example the lead user update or the respecification `PutJson`, the exception names only the status code. The response body is where the API puts the reason, such as "Invalid quote amount" or a validation message, and it is discarded. I want a small helper that reads the body and throws with the method, URI, numeric status and body text. It should throw only when `IsSuccessStatusCode` is false, which is the same condition `EnsureSuccessStatusCode` uses, so nothing that passes today starts failing. I will throw an `HttpRequestException`, the same exception type used now, so failures look the same in kind.

A companion helper builds the description string itself. The second test needs this text without throwing: the refused `noAmount` and `submitted` responses are expected to fail, and only their bodies are checked. `Assert.Contains` on the string already prints the actual body when it fails, but not the status code, so a 500 from an unhandled exception looks just like a proper 400 with the wrong wording. I will keep the exact same substring condition and give it a message built from that description through `Assert.True`. The comment "Only the body text is checked" stays true: the status only appears in the message and is not asserted. I will extend the comment to say so.

The `created` check is similar. `Assert.Equal(HttpStatusCode.OK, created.StatusCode)` prints the expected and actual enum values and nothing more. If the anonymous request fails model validation, for instance because `stateId` or the product ids were rejected, the body explaining it is lost. I will keep the exact equality with `OK` (not loosen it to any 2xx) and pass the description as the message. Reading the body on success costs nothing, and the test client buffers the content, so a second read elsewhere is safe.

The `Quote` helper is the next weak spot. It calls LINQ `Single` with a predicate on the email. If the quote was never created, or two quotes share that email because another test reused the address, the failure is a bare `InvalidOperationException` with no email and no hint of what the list held. I will collect the matches into an array and throw when the count is not exactly one. The message will give the email, the match count, and the emails that were present. I list only the emails, not the raw JSON, because the list grows across every test in the collection and the full payload would bury the useful part. The contract is unchanged: zero or several matches still throw `InvalidOperationException`, and one match returns that element. A quote without an `email` property still throws from `GetProperty`, as now.

An example: if `dee@quote.test` has no quote because the POST silently dropped it, today the run says "Sequence contains no matching element". Under the new helper it says the expected email, that 0 were found, and then something like "status@quote.test, customer@quote.test" as the emails present. That shows at once whether the list was empty or the wrong quotes came back.

The mail check at the end of the first test uses `Assert.Single` with a predicate over the text of every file in `MailDirectory`. On failure xUnit renders the collection, which here means the full MIME text of every mail the whole collection has sent, possibly dozens. I will select file paths whose contents contain both `<lead@quote.test>` and `Dee Ray`, and assert that exactly one exists. The message will name the folder, the count and the matching file names. This is the same predicate and the same "exactly one" rule. Zero matches and two matches both still fail, just readably. I will format file names with a lambda over `Path.GetFileName` rather than a method group, because the span overload could make inference ambiguous.

In the third test, `.EnumerateArray().Single()` on the customer's own quotes has the same problem as `Quote`. Swapping it for `Assert.Single` keeps the rule of exactly one element and returns the same `JsonElement`. xUnit prints the elements on failure, and since `JsonElement.ToString()` yields the raw JSON, a scoping bug that leaks another user's quote is shown directly. `Assert.Empty` for the other user already behaves this way, so I leave it.

Other approaches are possible but worse. Wrapping every test in try/catch with ad-hoc dumps would repeat logic and hide which call failed. Asserting specific status codes on the refused calls would sharpen the test, but it would also pin API behaviour I cannot confirm from these lines, so the status goes only into messages. Using an xUnit SDK exception type would tie the helpers to assertion-library internals, while `HttpRequestException` and `InvalidOperationException` are standard and keep the current exception kinds.

New imports are needed: `System` for `InvalidOperationException`, and `System.Net.Http` for `HttpResponseMessage` and `HttpRequestException`. The helpers take `HttpResponseMessage` because `PutJson` and `PostJson` already return something that has `EnsureSuccessStatusCode`, `StatusCode` and `Content`, so they are probably plain response messages. `RequestMessage` can be null in principle, so the description uses null-conditional access and still prints the status and body.

To check that nothing was loosened, I compare each rewritten assertion with the original. The success helper fails exactly when `EnsureSuccessStatusCode` would. The created check still demands `OK`. The two refusal checks use the same `Contains` substrings. `Quote`, the mail check and the own-quote check all still require exactly one match. Only the text produced on failure changes, and that text is what a maintainer reads first when the shared folder or database is in an unexpected state.

@@ -1,6 +1,8 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Portals.ObroLin.Core.Products;
@@ -31,9 +33,39 @@
             return (panel, trim);
         }
 
+        /// <summary>
+        /// Finds the single quote for <paramref name="email"/>. Quotes accumulate across tests, so
+        /// a failure lists the emails that were present rather than the whole payload.
+        /// </summary>
         private static JsonElement Quote(JsonElement quotes, string email)
         {
-            return quotes.EnumerateArray().Single(q => q.GetProperty("email").GetString() == email);
+            var matches = quotes.EnumerateArray().Where(q => q.GetProperty("email").GetString() == email).ToArray();
+            if (matches.Length != 1)
+            {
+                var present = string.Join(", ", quotes.EnumerateArray().Select(q => q.GetProperty("email").GetString()));
+                throw new InvalidOperationException($"Expected exactly one quote for {email} but found {matches.Length} among {quotes.GetArrayLength()} quotes: {present}");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Describes a response with its request, status and body, for assertion messages.
+        /// </summary>
+        private static async Task<string> Describe(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            return $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri} returned {(int)response.StatusCode} {response.StatusCode}: {body}";
+        }
+
+        /// <summary>
+        /// Same check as EnsureSuccessStatusCode, but the exception carries the response body.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(await Describe(response));
+            }
         }
 
         [Fact]
@@ -43,7 +75,7 @@
             var admin = await _factory.SignedInClient();
             var leadCompany = await Portal.CreateCompany(admin, "Quote Lead Co", "Affiliate");
             var lead = await Portal.CreateUser(admin, "lead@quote.test", leadCompany);
-            (await admin.PutJson("/api/users", new { id = lead, firstName = "First", lastName = "lead", email = "lead@quote.test", companyId = leadCompany, isEnabled = true, isAdmin = true, otherRoles = new[] { "product-lead-manager" }, address = Portal.Address })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PutJson("/api/users", new { id = lead, firstName = "First", lastName = "lead", email = "lead@quote.test", companyId = leadCompany, isEnabled = true, isAdmin = true, otherRoles = new[] { "product-lead-manager" }, address = Portal.Address }));
 
             // The quote is requested anonymously, with the contact details in the body.
             var created = await _factory.CreateClient().PostJson("/api/product-quotes", new
@@ -52,13 +84,13 @@
                 productSpecifications = new[] { new { productId = panel.Id, quantity = 40 } }
             });
 
-            Assert.Equal(HttpStatusCode.OK, created.StatusCode);
+            Assert.True(created.StatusCode == HttpStatusCode.OK, await Describe(created));
             // The admin account is told about the new request by mail.
             await _factory.WaitForMail("admin@obrolin.local", "New Product Quote Request", "Dee Ray");
             var id = Quote(await admin.GetJson("/api/product-quotes"), "dee@quote.test").GetProperty("id").GetGuid();
 
-            (await admin.PutJson("/api/product-quotes", new { id, productSpecifications = new[] { new { productId = trim.Id, quantity = 12 } } })).EnsureSuccessStatusCode();
-            (await admin.PutJson("/api/product-quotes/status", new { id, status = "Quoted", quoteAmount = 9800 })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PutJson("/api/product-quotes", new { id, productSpecifications = new[] { new { productId = trim.Id, quantity = 12 } } }));
+            await EnsureSuccess(await admin.PutJson("/api/product-quotes/status", new { id, status = "Quoted", quoteAmount = 9800 }));
 
             var quote = Quote(await admin.GetJson("/api/product-quotes"), "dee@quote.test");
             var specification = quote.GetProperty("productSpecifications").EnumerateArray().Single();
@@ -69,8 +101,13 @@
             // The accepted mail to the requester carries a complete-registration link.
             await _factory.WaitForMail("dee@quote.test", "Product Quote Request Accepted", "auth/complete-registration/");
             // The mail folder is shared, so the match is narrowed to the lead's address and the
-            // requester's name.
-            Assert.Single(Directory.GetFiles(_factory.MailDirectory).Select(File.ReadAllText), m => m.Contains("<lead@quote.test>") && m.Contains("Dee Ray"));
+            // requester's name. A failure names the matching files instead of dumping every mail.
+            var leadMails = Directory.GetFiles(_factory.MailDirectory).Where(f =>
+            {
+                var m = File.ReadAllText(f);
+                return m.Contains("<lead@quote.test>") && m.Contains("Dee Ray");
+            }).ToArray();
+            Assert.True(leadMails.Length == 1, $"Expected one mail to <lead@quote.test> about Dee Ray in {_factory.MailDirectory} but found {leadMails.Length}: {string.Join(", ", leadMails.Select(f => Path.GetFileName(f)))}");
         }
 
         [Fact]
@@ -78,17 +115,20 @@
         {
             var (panel, _) = await StoreProducts();
             var admin = await _factory.SignedInClient();
-            (await admin.PostJson("/api/product-quotes", new { email = "status@quote.test", companyName = "S", stateId = 14, productSpecifications = new[] { new { productId = panel.Id, quantity = 1 } } })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PostJson("/api/product-quotes", new { email = "status@quote.test", companyName = "S", stateId = 14, productSpecifications = new[] { new { productId = panel.Id, quantity = 1 } } }));
             var id = Quote(await admin.GetJson("/api/product-quotes"), "status@quote.test").GetProperty("id").GetGuid();
 
             // A zero amount for Quoted and a manual move to Submitted are both refused. Only the
-            // body text is checked; the final status shows neither call changed the quote.
+            // body text is checked, though a failure also reports the status code; the final
+            // status shows neither call changed the quote.
             var noAmount = await admin.PutJson("/api/product-quotes/status", new { id, status = "Quoted", quoteAmount = 0 });
             var submitted = await admin.PutJson("/api/product-quotes/status", new { id, status = "Submitted", quoteAmount = 5 });
-            (await admin.PutJson("/api/product-quotes/status", new { id, status = "UnderReview", quoteAmount = 5 })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await admin.PutJson("/api/product-quotes/status", new { id, status = "UnderReview", quoteAmount = 5 }));
 
-            Assert.Contains("Invalid quote amount", await noAmount.Content.ReadAsStringAsync());
-            Assert.Contains("Cannot manually update status to Submitted", await submitted.Content.ReadAsStringAsync());
+            var noAmountBody = await noAmount.Content.ReadAsStringAsync();
+            var submittedBody = await submitted.Content.ReadAsStringAsync();
+            Assert.True(noAmountBody.Contains("Invalid quote amount"), await Describe(noAmount));
+            Assert.True(submittedBody.Contains("Cannot manually update status to Submitted"), await Describe(submitted));
             Assert.Equal("UnderReview", Quote(await admin.GetJson("/api/product-quotes"), "status@quote.test").GetProperty("status").GetString());
         }
 
@@ -102,9 +142,10 @@
             await Portal.CreateUser(admin, "other@quote.test", company, "Other#2026");
             var customer = await _factory.SignedInClient("customer@quote.test", "Customer#2026");
 
-            (await customer.PostJson("/api/product-quotes", new { projectName = "Mine", stateId = 14, productSpecifications = new[] { new { productId = panel.Id, quantity = 3 } } })).EnsureSuccessStatusCode();
+            await EnsureSuccess(await customer.PostJson("/api/product-quotes", new { projectName = "Mine", stateId = 14, productSpecifications = new[] { new { productId = panel.Id, quantity = 3 } } }));
 
-            var own = (await customer.GetJson("/api/product-quotes")).EnumerateArray().Single();
+            // Assert.Single prints the returned quotes if the customer sees more or fewer than one.
+            var own = Assert.Single((await customer.GetJson("/api/product-quotes")).EnumerateArray());
             Assert.Equal("Mine", own.GetProperty("projectName").GetString());
             Assert.Equal("customer@quote.test", own.GetProperty("user").GetProperty("email").GetString());
             Assert.Empty((await (await _factory.SignedInClient("other@quote.test", "Other#2026")).GetJson("/api/product-quotes")).EnumerateArray());
